The app-level setup code repeats itself in ways that make it harder to change safely. Reading the current city copies the same read-then-default pattern for the id and the name. The default city is spelled as two unrelated literals buried inside that logic. Activation reuses the launch handler by calling it with a null event argument. The navigation-failure and unhandled-exception handlers have identical bodies. I want each of these to live in one place, with the fallback city stated once, while keeping every present behaviour: the same keys, the same defaults and the same debugger breaks.

Right now `Application_Launching` does the city loading inline. It takes `IsolatedStorageSettings.ApplicationSettings` and calls `TryGetValue("cityId", out myBus.cityId)`. If the result is null or empty it assigns "shenzhen". It then repeats the same two steps for "cityName" with "深圳". `Application_Activated` gets the same behaviour by calling `Application_Launching(sender, null)`. That works only because the launch handler never reads its `LaunchingEventArgs`. Anyone who later uses `e` in the launch handler, for example to tell a fresh start from something else, will hit a null reference on every activation.

The two defaults carry a real constraint. The comment says to keep them naming the same city, because the id picks the table and the name only shows in titles. Today that constraint rests on two string literals sitting in separate `if` statements a few lines apart, each mixed in with its own lookup. Someone changing the default city has to find both, and nothing in the code marks them as a pair. I want the two values declared next to each other as named constants, with the comment about keeping them in step placed on that declaration.

The lookup itself is also worth pulling out. The pattern is: try the key, and if the stored value is missing or empty, use the fallback. That is exactly a function of the settings object, a key and a fallback that returns a string. With a small `ReadSetting` helper, the loading reduces to two assignments, `myBus.cityId = ReadSetting(set, CityIdKey, DefaultCityId)` and the same for the name. The id and the name still fall back separately, as they do today.

I prefer a returning helper over keeping the `out myBus.cityId` form. Writing through `out` straight into the static means the static is briefly null when the key is absent, between the `TryGetValue` and the default assignment. A local plus a return assigns the static once, already resolved. Nothing runs between those two statements on the UI thread, so no caller can notice the difference. The end state of both fields is identical in every case.

For activation, I move the loading into a parameterless `LoadCity` method. Both `Application_Launching` and `Application_Activated` call it. The launch handler keeps its signature, since the XAML probably wires it up by name, and its argument simply goes unused as before. The activated handler stops fabricating a null `LaunchingEventArgs`. Its comment about tombstoning stays true: it still rereads the city on every activation, including when the instance was preserved. That was already the case, and it is harmless because the values are simply read again from storage.

The two failure handlers have the same body: if `Debugger.IsAttached`, call `Debugger.Break()`. I fold that into a `BreakIntoDebugger` helper and have `RootFrame_NavigationFailed` and `Application_UnhandledException` each call it. I keep the existing comments on each handler about not setting `e.Handled`. Those comments describe each handler's own choice, and they stay true because the helper doesn't touch the event args. The file header still holds: failures and unhandled exceptions only break into an attached debugger.

I could go further and fold the constructor's own `Debugger.IsAttached` block into this as well. That block turns on the frame-rate counter and disables idle detection, which is a different concern from breaking on errors, so merging them would couple unrelated things. I also leave `InitializePhoneApplication` and `CompleteInitializePhoneApplication` alone. The template comments ask that nothing be added there, and they contain no duplication.

The keys "cityId" and "cityName" become private constants. Their string values must not change, because the settings page probably writes the same keys with its own literals, and saved data from earlier runs is stored under them. I keep the constants private so this class adds no new surface. Exposing them for the settings page could be a later step, but it would touch another file.

Edge cases stay as they are. On a first run neither key exists. `TryGetValue` leaves the local null, `string.IsNullOrEmpty` is true, and the fallback is returned, so `myBus.cityId` becomes "shenzhen" and `myBus.cityName` becomes "深圳", same as now. If a previous run stored "beijing" under "cityId" but no name, the present code yields cityId "beijing" and cityName "深圳". The new code yields the same pair, because each key falls back on its own. An explicitly stored empty string is treated as absent in both versions.

One subtle case is a stored value that is not a string. The generic `TryGetValue<string>` casts the stored object, so such a value would probably throw in both versions. The type argument is still string, inferred from the `out string` local, so the behaviour does not change.

For tests, the app is run through a `PhoneHost.Run(typeof(App), ...)` harness that scripts actions against the screen. That harness still constructs `App` the same way, and no public member changes. What a test should pin down is the city state after launch and after activation. With empty settings, the first page title should show "深圳" and queries should use "shenzhen". With only "cityId" stored, the stored id should be used alongside the default name. After an activation, the values should be reread from storage rather than left from before. A test that goes through activation would also catch any future use of the launch event args, which the null call used to hide.

After this, `Application_Launching` and `Application_Activated` are each a single call to `LoadCity`. The two error handlers each call `BreakIntoDebugger` under their existing comments. The defaults and keys are named once near the top of the class. No key, default, title or debugger behaviour differs from today.

@@ -25,6 +25,15 @@
         /// </summary>
         /// <returns>电话应用程序的根框架。</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        // The city used when nothing is stored yet. The id picks the table and the name only shows
+        // in titles, so keep these two naming the same city.
+        private const string DefaultCityId = "shenzhen";
+        private const string DefaultCityName = "深圳";
+
+        // Keys under which the settings page stores the chosen city.
+        private const string CityIdKey = "cityId";
+        private const string CityNameKey = "cityName";
 
         /// <summary>
         /// 构造函数
@@ -55,20 +64,7 @@
         // 每当从其他程序激活此应用程序时，手机都不会引发此事件
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
-            // Runs on a fresh launch, and from Application_Activated after the app was tombstoned.
-            IsolatedStorageSettings set = IsolatedStorageSettings.ApplicationSettings;// 应用程序的独立存储空间
-
-            // 加载先前用户所在的城市
-            set.TryGetValue("cityId", out myBus.cityId);
-            // TryGetValue leaves the out field null when the key is absent, so a first run falls
-            // back to the default city; the settings page writes these two keys when a city tile
-            // is tapped.
-            if (string.IsNullOrEmpty(myBus.cityId)) myBus.cityId = "shenzhen";
-            set.TryGetValue("cityName", out myBus.cityName);
-            // The name is defaulted apart from the id, so a stored id without a stored name still
-            // gets a title; keep the two defaults naming the same city, since the id picks the
-            // table and the name only shows in titles.
-            if (string.IsNullOrEmpty(myBus.cityName)) myBus.cityName = "深圳";
+            LoadCity();
         }
 
         // 应用程序激活(被带到前台时)执行的代码
@@ -76,7 +72,29 @@
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
             // A tombstoned app comes back without the statics of myBus, so the city is read again.
-            Application_Launching(sender, null);
+            LoadCity();
+        }
+
+        // Reads the current city into the statics of myBus. Runs on a fresh launch, and again on
+        // every activation.
+        private static void LoadCity()
+        {
+            IsolatedStorageSettings set = IsolatedStorageSettings.ApplicationSettings;// 应用程序的独立存储空间
+
+            // 加载先前用户所在的城市
+            // The settings page writes these two keys when a city tile is tapped. Each falls back on
+            // its own, so a stored id without a stored name still gets a title.
+            myBus.cityId = ReadSetting(set, CityIdKey, DefaultCityId);
+            myBus.cityName = ReadSetting(set, CityNameKey, DefaultCityName);
+        }
+
+        // Returns the stored string, or the fallback when the key is absent or holds an empty string.
+        private static string ReadSetting(IsolatedStorageSettings set, string key, string fallback)
+        {
+            string value;
+            // TryGetValue leaves value null when the key is absent, so a first run gets the fallback.
+            set.TryGetValue(key, out value);
+            return string.IsNullOrEmpty(value) ? fallback : value;
         }
 
         // 应用程序停用(发送到后台)执行的代码
@@ -96,20 +114,23 @@
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
             // Outside the debugger nothing is done here, and the failure is not marked handled.
-            if (Debugger.IsAttached)
-            {
-                // 导航已失败; 中断到调试器
-                Debugger.Break();
-            }
+            BreakIntoDebugger();
         }
 
         // 出现未经处理的异常时执行的代码
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // e.Handled is left unset whether or not a debugger is attached.
+            BreakIntoDebugger();
+        }
+
+        // Shared by the navigation-failure and unhandled-exception handlers; does nothing unless a
+        // debugger is attached, and never touches the event arguments.
+        private static void BreakIntoDebugger()
+        {
             if (Debugger.IsAttached)
             {
-                // 出现未经处理的异常; 进入调试器
+                // 中断到调试器
                 Debugger.Break();
             }
         }
